Decorating a registered service is harder to follow than it should be. The public Decorate overloads all do the same thing, yet the step that builds the inner instance and hands it to the decorator is written out three times in private helpers, and the single-argument overloads rely on explicit type arguments to reach the right one. Any change to how decoration works has to be repeated in each copy. We want that step to exist once, with the overloads expressed in terms of it. This is purely internal: signatures, resolved objects, ordering, lifetimes, exceptions and messages must stay as they are.

Decoration here has one essential step: when the new factory is called, run the old ImplementationFactory, then give the result to something that wraps it. The present code states that step three times, in three private methods all called Decorate that extend ServiceDescriptor. One takes a typed function with the provider, one takes a typed function without it, and one takes a decorator type. Each builds its own closure and passes it to WithFactory, which copies the rest of the descriptor apart from OnBuilt.

The differences between the three are small. The first casts the inner instance to TService and passes the provider along. The second makes the same cast and leaves the provider out. The third makes no cast and passes the inner instance to ActivatorUtils.CreateInstance as an extra argument. All of them fit one shape, a function from an object and an IServiceProvider to an object. So the variation belongs in the public overloads, and the shared step needs only one home.

The cost shows in the callers. The overload taking Func<TService, TService> wraps its argument in another lambda and spells out Decorate<TService>, with a comment explaining which private method that selects. The object version does the same with Decorate<object>. Code that needs a comment to say which overload it lands on is a good sign that there are too many private methods sharing a name.

My plan is for DecorateDescriptors to accept Func<object, IServiceProvider, object> instead of a function from descriptor to descriptor. The loop then calls a single private Decorate on each descriptor, and that method builds the wrapping closure and copies the descriptor. WithFactory would be left with only one use, so I fold its body into that method rather than keep a layer that only forwards. Its two constructor branches stay, because they preserve whichever lifetime form the descriptor has.

The public overloads then become thin adapters. The typed overload with a provider supplies the cast to TService, and the one without a provider calls it and ignores the second argument, so the cast is written once. The object overload with a provider already has exactly the right delegate type and passes it straight through. The generic pair of service and decorator types goes to the overload that takes two Type values, which is where the CreateInstance call now sits.

I considered keeping the three private methods and sharing only a smaller closure builder between them. That removes little: the overload selection by explicit type argument would remain, and there would be one more method to read. I also considered routing everything through the public object overload. It works, but it would repeat its null check on a lambda that can never be null, so going to DecorateDescriptors directly is cleaner wherever a lambda is built from scratch.

The lookup of matching descriptors is part of the same tangle. GetDescriptors fills a list by hand and then checks that it is not empty, and DecorateDescriptors needs a comment to say that the result is a separate list. A Where followed by ToList says both things in one line. With the lookup inside DecorateDescriptors, the snapshot sits next to the loop that depends on it. List and IList are then no longer named, so the System.Collections.Generic import goes too; a build should confirm that nothing else leans on it.

ToList is not optional here. The loop inserts into services and removes from it, so enumerating a lazy Where over the same collection would probably throw on the next step, or else visit the decorated copy. The hand-filled list avoids that today, and the materialised query avoids it in the same way. I keep the explanation in the comment, because dropping ToList would look like a harmless tidy-up to someone later.

Take services holding [A, S1, B, S2], where S1 and S2 are registered under the service being decorated. Under the present lines the lookup returns S1 and S2, the loop puts S1' at index 1 and removes S1, then handles S2 at index 3, giving [A, S1', B, S2']. Under the new lines the query returns the same two descriptors in the same order, and the index, insert and remove steps are untouched, so the result is again [A, S1', B, S2'].

For the factory itself, take a string service whose factory returns "core" and a decorator s => s + "!". Today the closure calls the factory, casts "core" to string, calls the decorator and yields "core!". Afterwards the shared closure calls the factory and passes "core" and the provider to the adapter, which casts to string, drops the provider and calls the same function, again yielding "core!". If the inner factory returns a boxed 5 instead, the cast fails in both versions, after the inner factory runs and before the user's decorator does.

One detail is easy to get wrong: when ImplementationFactory is read. The present closures read it from the captured descriptor only when the new factory is invoked. A descriptor without an implementation factory can therefore be decorated without complaint and fails only if the new factory is called. Reading the property early, or checking it up front, would move or change that failure. The new closure keeps the read inside the lambda for that reason.

The checks need the same care. Each overload that takes a delegate or a decorator type still verifies it first, and DecorateDescriptors still verifies services and then serviceType before searching. The text for an unregistered type is kept word for word, and it is still evaluated after the null check on serviceType, so reading FullName stays safe. The generic service and decorator pair now passes through the null check on decoratorType as well, but typeof never gives null, so no caller sees a difference.

Overload resolution deserves a look, since several methods still share the name Decorate. A lambda with two parameters cannot convert to Func<TService, TService>, so the single-argument overload binds to the provider version and does not call itself. The same holds for the object pair. Inside the loop the receiver is a ServiceDescriptor, so the methods extending IServiceCollection should not compete with the private one.

Tests should pin behaviour rather than structure. Each of the six overloads should be applied to a service and resolved, checking that the decorator receives the inner instance and, where it asks for one, the resolving provider. Another should decorate two registrations of one service and check positions and lifetime managers, covering both an instance-based and a factory-based lifetime. Two more are worth having: decorating an unregistered type raises the current message and leaves the collection unchanged, and decorating twice puts the second decorator outermost.

@@ -11,7 +11,6 @@
 namespace Turbine.DependencyInjection
 {
     using System;
-    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Reflection;
@@ -347,7 +346,7 @@
         public static IServiceCollection Decorate<TService, TDecorator>(this IServiceCollection services)
             where TDecorator : TService
         {
-            return services.DecorateDescriptors(typeof(TService), x => x.Decorate(typeof(TDecorator)));
+            return services.Decorate(typeof(TService), typeof(TDecorator));
         }
 
         public static IServiceCollection Decorate(this IServiceCollection services, Type serviceType, Type decoratorType)
@@ -355,7 +354,10 @@
             // serviceType is checked later in DecorateDescriptors, so only decoratorType is
             // checked here.
             Guard.Argument.IsNotNull(decoratorType, nameof(decoratorType));
-            return services.DecorateDescriptors(serviceType, d => d.Decorate(decoratorType));
+            // A new decorator object is created on every factory call, and the freshly built inner
+            // instance goes to ActivatorUtils.CreateInstance as an extra argument.
+            return services.DecorateDescriptors(serviceType,
+                (inner, provider) => ActivatorUtils.CreateInstance(provider, decoratorType, inner));
         }
 
         public static IServiceCollection Decorate<TService>(this IServiceCollection services,
@@ -364,30 +366,29 @@
             Guard.Argument.IsNotNull(decorator, nameof(decorator));
             // The decorator receives the inner instance cast to TService together with the
             // provider that is resolving it.
-            return services.DecorateDescriptors(typeof(TService), d => d.Decorate(decorator));
+            return services.DecorateDescriptors(typeof(TService), (inner, provider) => decorator((TService)inner, provider));
         }
 
         public static IServiceCollection Decorate<TService>(this IServiceCollection services, Func<TService, TService> decorator)
         {
             Guard.Argument.IsNotNull(decorator, nameof(decorator));
-            // The wrapping lambda selects the private single-argument Decorate<TService> on
-            // ServiceDescriptor, which does not pass the provider on.
-            return services.DecorateDescriptors(typeof(TService), d => d.Decorate<TService>((inner) => decorator(inner)));
+            // Same as the overload above, but the decorator sees only the inner instance, not the
+            // provider.
+            return services.Decorate<TService>((inner, provider) => decorator(inner));
         }
 
         public static IServiceCollection Decorate(this IServiceCollection services, Type serviceType,
             Func<object, IServiceProvider, object> decorator)
         {
             Guard.Argument.IsNotNull(decorator, nameof(decorator));
-            return services.DecorateDescriptors(serviceType, d => d.Decorate(decorator));
+            return services.DecorateDescriptors(serviceType, decorator);
         }
 
         public static IServiceCollection Decorate(this IServiceCollection services, Type serviceType, Func<object, object> decorator)
         {
             Guard.Argument.IsNotNull(decorator, nameof(decorator));
-            // Naming Decorate<object> explicitly selects the single-argument private overload
-            // typed as object, so the cast to object inside it cannot fail.
-            return services.DecorateDescriptors(serviceType, d => d.Decorate<object>((inner) => decorator(inner)));
+            // The inner instance is passed on as a plain object, so no cast is involved.
+            return services.DecorateDescriptors(serviceType, (inner, provider) => decorator(inner));
         }
 
         #region Helper Methods (not intended for external use)
@@ -397,20 +398,28 @@
         /// registration order is preserved.
         /// </summary>
         private static IServiceCollection DecorateDescriptors(this IServiceCollection services, Type serviceType,
-            Func<ServiceDescriptor, ServiceDescriptor> decorator)
+            Func<object, IServiceProvider, object> decorator)
         {
             Guard.Argument.IsNotNull(services, nameof(services));
             Guard.Argument.IsNotNull(serviceType, nameof(serviceType));
 
-            // GetDescriptors returns a separate list, which lets the loop insert into and remove
-            // from services without disturbing its own enumeration.
-            foreach (var descriptor in services.GetDescriptors(serviceType))
+            // Uses the same exact-type rule as IsRegistered, so base types and interfaces do not
+            // match registrations of derived or implementing types. ToList makes a separate list,
+            // which lets the loop insert into and remove from services without disturbing its own
+            // enumeration.
+            var descriptors = services.Where(service => service.TargetType == serviceType).ToList();
+
+            // Requires at least one match; the check's message carries the full name of the type
+            // that has no registration.
+            Guard.State.IsTrue(descriptors.Count > 0, $"Could not find any registered services for type '{serviceType.FullName}'.");
+
+            foreach (var descriptor in descriptors)
             {
                 var index = services.IndexOf(descriptor);
                 // Insert comes before Remove. For [A, S1, B, S2], decorating S puts S1' at index
                 // 1, giving [A, S1', S1, B, S2]; removing S1 then leaves [A, S1', B, S2], and S2
                 // is found next at index 3 and handled the same way.
-                services.Insert(index, decorator(descriptor));
+                services.Insert(index, descriptor.Decorate(decorator));
                 // ServiceDescriptor does not override Equals, so Remove uses reference equality
                 // and takes out only this exact descriptor.
                 services.Remove(descriptor);
@@ -419,58 +428,18 @@
             return services;
         }
         
-        private static IList<ServiceDescriptor> GetDescriptors(this IServiceCollection services, Type serviceType)
-        {
-            var descriptors = new List<ServiceDescriptor>();
-
-            foreach (var service in services)
-            {
-                // Uses the same exact-type rule as IsRegistered, so base types and interfaces do
-                // not match registrations of derived or implementing types.
-                if (service.TargetType == serviceType)
-                {
-                    descriptors.Add(service);
-                }
-            }
-
-            // Requires at least one match; the check's message carries the full name of the type
-            // that has no registration.
-            Guard.State.IsTrue(descriptors.Count > 0, $"Could not find any registered services for type '{serviceType.FullName}'.");
-
-            return descriptors;
-        }
-
-        private static ServiceDescriptor Decorate<TService>(this ServiceDescriptor descriptor,
-            Func<TService, IServiceProvider, TService> decorator)
+        /// <summary>
+        /// Copies TargetType, ServiceOptions and whichever lifetime form the descriptor used,
+        /// wrapping only the implementation factory. OnBuilt is not passed on, so the copy's
+        /// OnBuilt is null.
+        /// </summary>
+        private static ServiceDescriptor Decorate(this ServiceDescriptor descriptor, Func<object, IServiceProvider, object> decorator)
         {
             // The closure captures the original descriptor. Each call of the new factory first
-            // runs the old ImplementationFactory, casts the result to TService, then passes it
-            // with the provider to the decorator. This expects the original descriptor to have an
-            // ImplementationFactory.
-            return descriptor.WithFactory((provider) => decorator((TService)descriptor.ImplementationFactory(provider), provider));
-        }
-
-        private static ServiceDescriptor Decorate<TService>(this ServiceDescriptor descriptor, Func<TService, TService> decorator)
-        {
-            // Same wrapping as above, but the decorator sees only the inner instance, not the
-            // provider.
-            return descriptor.WithFactory((provider) => decorator((TService)descriptor.ImplementationFactory(provider)));
-        }
-
-        private static ServiceDescriptor Decorate(this ServiceDescriptor descriptor, Type decoratorType)
-        {
-            // A new decorator object is created on every factory call, and the freshly built inner
-            // instance goes to ActivatorUtils.CreateInstance as an extra argument.
-            return descriptor.WithFactory((provider) => ActivatorUtils.CreateInstance(provider, decoratorType, descriptor.ImplementationFactory(provider)));
-        }
-
-        /// <summary>
-        /// Copies TargetType, ServiceOptions and whichever lifetime form the descriptor used,
-        /// replacing only the implementation factory. OnBuilt is not passed on, so the copy's
-        /// OnBuilt is null.
-        /// </summary>
-        private static ServiceDescriptor WithFactory(this ServiceDescriptor descriptor, Func<IServiceProvider, object> factory)
-        {
+            // runs the old ImplementationFactory, then passes the result with the provider to the
+            // decorator. This expects the original descriptor to have an ImplementationFactory.
+            Func<IServiceProvider, object> factory = provider => decorator(descriptor.ImplementationFactory(provider), provider);
+
             // An instance-based descriptor keeps the very same LifetimeManager object, and a
             // factory-based one keeps its factory, so a decorated registration keeps its original
             // lifetime.
